A condition combines its classifications with AND, yet it cannot hold two requirements for the same class name. Adding a name a second time, singly or through the list constructor, throws ArgumentException, so reading a saved condition that repeats a class fails too. Asking for at least 2 alarms of a class and also for at least 3 sensors of it is a sensible condition.

Repeated names should be accepted. The minimum alarm and sensor counts reported for a class should satisfy every requirement given for it, and all of them should be read back. Conditions without repeats must behave as they do now.

The condition keeps its classifications in ClassificationByClass, a dictionary from class name to one EventAccumulatorClass. Both ways of filling it, the list constructor and AddClassification, call the dictionary's Add, which throws ArgumentException as soon as a key is already there. So the rule that a name appears at most once is a side effect of the storage, and the field's comment records it as such.

That rule does not fit what a condition means. Its classifications are combined with AND, and two requirements on the same class can be joined with AND just as well as two on different classes. "At least 2 alarms of A" and "at least 3 sensors for A" is a coherent demand, with one obvious reading: both have to hold. The present storage has nowhere to put the second one, so it fails instead of answering.

Take a condition given A with 2 alarms and 1 sensor, then A with 1 alarm and 3 sensors. Today the second call to AddClassification throws ArgumentException and only the first requirement is stored. If the same two classes arrive in a list, the constructor throws and there is no condition at all. The failure also reaches saved conditions: ConditionsFromXml builds each condition through AddClassification, so a stored condition that repeats a class probably makes the whole read fail, not just that one entry.

The smallest remedy would be to assign through the dictionary's indexer, so that the last entry wins. I reject that because it silently drops a requirement. In the example it would leave A at 1 alarm and 3 sensors, and the demand for 2 alarms would vanish. Keeping the first entry and ignoring the second is wrong in the same way, with the sensor demand lost instead. An exception is at least noticeable; a condition that fires too easily is not.

Another route is to merge the two into one EventAccumulatorClass carrying the higher of each count. The numbers would be right, but the merged object needs a display name, and two entries may have been given different ones. Picking one discards what the user entered. In the list constructor it would also mean either altering an instance that belongs to the caller or swapping it for a new one. I prefer to leave the entries as they are and work out the combined minimum when somebody asks for it.

So the dictionary maps each name to a list of entries. One private method, StoreClassification, finds the list for a name or creates it, then appends to it, and both the list constructor and AddClassification go through it. Having one place for this matters, because the two paths must not come to disagree about repeats. It takes the key as an argument, so the constructor still files an entry under classification.Name and AddClassification still files it under the name it was passed.

MinimumAlarmsForClass and MinimumSensorsForClass then have to reduce several entries to one number. Since every requirement must hold, that number is the highest minimum among them, taken separately for alarms and for sensors. In the example they return 2 and 3, although no single entry carries both values. A class with one entry, say B with 1 alarm and 3 sensors, returns 1 and 3 under the present lines and under the new ones.

I start the search from the first entry's count and not from zero. With zero as the start, a class whose only entry held a negative count would suddenly report 0, and this work has no reason to alter that answer. Reading the first entry is safe: a list is only ever created in StoreClassification, which appends to it straight away, so no name maps to an empty list. The Selected check ahead of it still sends unknown names to the branch that returns 0.

GetClassifications can no longer hand the dictionary's values to a list constructor, because those values are now lists themselves. It collects the entries of each name in turn into a new list, so callers still get their own list containing the stored instances. With no repeats, each name contributes exactly one entry, and the result follows the order of the dictionary's values as it does today. Entries that share a name come out next to each other, in the order they were added.

What a caller can notice is limited to repeats. The ArgumentException for a second use of a name goes away, and the returned list may contain the same name more than once. ConditionsToXml loops over that list entry by entry, so it should handle each entry in turn, and the conditions it writes can be read again through AddClassification. It still has to be checked whether an editing screen or anything else leans on the exception to reject a second entry, or indexes the returned list by name. A null name is not affected, because TryGetValue rejects a null key with ArgumentNullException just as Add does.

Tests should pin the repeat case through both entrances. After adding A with 2 and 1 and then A with 1 and 3, the minimums must be 2 alarms and 3 sensors, and two entries must be read back. Adding them in the opposite order must give the same minimums, which catches any version where the first or last entry wins. The same pair passed in a list must construct without throwing, and the caller's two instances must keep their own counts.

A second group should guard what is not meant to move. A condition with only A and B returns each class's own counts, gives 0 for a name that was never added, and reads back one entry per class. A condition with a repeated class should also be copied and taken through the XML helper and back, with both minimums compared afterwards, since those are the routes where a lost entry would be hardest to spot.

@@ -15,10 +15,11 @@
 	public class EventAccumulatorCondition
 	{
 		/// <summary>
-		/// Keyed by EventAccumulatorClass.Name, so each name appears at most once; adding a name
-		/// again throws ArgumentException.
-		/// </summary>
-		private Dictionary<string, EventAccumulatorClass> ClassificationByClass;
+		/// Keyed by EventAccumulatorClass.Name. A name added more than once keeps every entry, in
+		/// the order added; as classifications are combined with AND, all of them have to hold.
+		/// A list stored here is never empty.
+		/// </summary>
+		private Dictionary<string, List<EventAccumulatorClass>> ClassificationByClass;
 		public bool IsEmpty
 		{
 			get
@@ -29,7 +30,7 @@
 
 		public EventAccumulatorCondition()
 		{
-			ClassificationByClass = new Dictionary<string, EventAccumulatorClass>();
+			ClassificationByClass = new Dictionary<string, List<EventAccumulatorClass>>();
 		}
 
 		/// <summary>
@@ -46,8 +47,8 @@
 		{
 			foreach (EventAccumulatorClass classification in classifications)
 			{
-				// Two list entries with the same Name make Add throw, and construction fails.
-				ClassificationByClass.Add(classification.Name, classification);
+				// List entries with the same Name are all kept, as separate requirements.
+				StoreClassification(classification.Name, classification);
 			}
 		}
 
@@ -79,7 +80,24 @@
 									, int minSensors)
 		{
 			EventAccumulatorClass c = new EventAccumulatorClass(name, displayName, minAlarms, minSensors);
-			ClassificationByClass.Add(name, c);
+			StoreClassification(name, c);
+		}
+
+		/// <summary>
+		/// Files a classification under its name, next to any already added with that name
+		/// </summary>
+		/// <param name="name">The name of the class to file the classification under</param>
+		/// <param name="classification">The classification to keep; it is stored as it is, not copied</param>
+		private void StoreClassification(string name
+									, EventAccumulatorClass classification)
+		{
+			List<EventAccumulatorClass> sameName;
+			if (!ClassificationByClass.TryGetValue(name, out sameName))
+			{
+				sameName = new List<EventAccumulatorClass>();
+				ClassificationByClass.Add(name, sameName);
+			}
+			sameName.Add(classification);
 		}
 
 		/// <summary>
@@ -90,7 +108,13 @@
 		{
 			// A new list each call, so adding to or removing from it doesn't change the condition,
 			// though its entries are the stored instances.
-			return new List<EventAccumulatorClass>(ClassificationByClass.Values);
+			// A name added more than once gives one entry for each time, next to each other.
+			List<EventAccumulatorClass> classifications = new List<EventAccumulatorClass>();
+			foreach (List<EventAccumulatorClass> sameName in ClassificationByClass.Values)
+			{
+				classifications.AddRange(sameName);
+			}
+			return classifications;
 		}
 
 		/// <summary>
@@ -114,7 +138,17 @@
 			// tell them apart.
 			if (Selected(className))
 			{
-				return ClassificationByClass[className].MinimumAlarms;	
+				// Every entry for the class has to hold, so the highest minimum decides.
+				List<EventAccumulatorClass> sameName = ClassificationByClass[className];
+				int minimum = sameName[0].MinimumAlarms;
+				foreach (EventAccumulatorClass classification in sameName)
+				{
+					if (classification.MinimumAlarms > minimum)
+					{
+						minimum = classification.MinimumAlarms;
+					}
+				}
+				return minimum;
 			}
 			else
 			{
@@ -131,7 +165,18 @@
 		{
 			if (Selected(className))
 			{
-				return ClassificationByClass[className].MinimumSensors;
+				// As for the alarms, the highest minimum decides. It may come from another entry
+				// than the one that decides the alarms.
+				List<EventAccumulatorClass> sameName = ClassificationByClass[className];
+				int minimum = sameName[0].MinimumSensors;
+				foreach (EventAccumulatorClass classification in sameName)
+				{
+					if (classification.MinimumSensors > minimum)
+					{
+						minimum = classification.MinimumSensors;
+					}
+				}
+				return minimum;
 			}
 			else
 			{
